An exercise can only be paged one step at a time. To reach a page further away, such as going back to the first page or restarting from the last, a caller must loop over MoveNext or MovePrev. Each step raises a page-change notification and loads pages nobody wants to see. Callers need a way to jump straight to any page, including the first and last, that rejects out-of-range requests the same way the stepping calls do.

Today the only way to change the page is MoveNext or MovePrev, because the CurrentPageNum setter is private. Each step guards itself with HasNextPage or HasPrevPage, increments or decrements by one, and raises PropertyChanged under "CurrentPage". The view model pages with exactly these calls and rebuilds its title from CurrentPageNum and its picture and voice requests from CurrentPage. A jump across several pages therefore means a chain of single steps. Each one fires "CurrentPage" and could start fetching resources for pages that are only passed through. The gap is simply that there is no direct positioning.

I want a public method that takes a zero-based page index and sets CurrentPageNum through the existing private setter. It is better to add this than to expose the setter, for two reasons. The setter has no bounds check, and CurrentPage indexes Data.Pages directly, so a bad value would make the getter throw. A method can instead follow the convention the stepping calls already set: return false and stay on the current page when the move is impossible. It rejects a null Data, a null Data.Pages, a negative index and any index greater than or equal to Data.Pages.Count. For a valid index it returns true. That includes the current page, where the setter's own equality check means no notification is raised. I also want MoveFirst and MoveLast as thin wrappers, because those are the jumps a reader most often needs. MoveLast checks Data and Data.Pages itself rather than going through TotalPageNum, because TotalPageNum guards only a null Data and would throw on a null page list.

Here is an example. With three pages and CurrentPageNum at 0, reaching the last page today takes two MoveNext calls, which raise "CurrentPage" twice and pass through index 1. With the new method, MoveTo(2) sets CurrentPageNum to 2 and raises "CurrentPage" once. After that HasNextPage reads false, because 2 is not below Count - 1 = 2. MoveTo(3) or MoveTo(-1) on the same exercise returns false and leaves the index at 2. On an exercise built with the parameterless constructor, Data is probably still null. There MoveTo, MoveFirst and MoveLast all return false instead of throwing. With an empty page list, MoveLast becomes MoveTo(-1) and also returns false.

Nothing else has to move. The comment on the m_CurrentPageNum field says the index changes only through MoveNext and MovePrev, which stops being true, so I will mention the new method there. The existing comment about MoveNext and MovePrev returning false at either end stays accurate, and the new method gets its own summary describing its return value. The stepping methods, their notifications and every current call path stay exactly as they are.

A test should pin down the following: a valid jump lands on the requested index and raises "CurrentPage" once; jumping to the current index returns true with no notification; indexes -1 and Count return false and leave the index unchanged; MoveFirst and MoveLast land on 0 and Count - 1; and all three return false without throwing when Data or Data.Pages is null.

@@ -20,7 +20,8 @@
     public class RBKVTSExercise : RBKVTSData,System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Zero-based index into Data.Pages, changed only through MoveNext and MovePrev.
+        /// Zero-based index into Data.Pages, changed only through MoveNext, MovePrev and the
+        /// direct jumps MoveTo, MoveFirst and MoveLast.
         /// </summary>
         int m_CurrentPageNum;
 
@@ -166,6 +167,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Jumps straight to the zero-based page index instead of stepping one page at a time.
+        /// Returns false and stays on the current page when there are no pages or the index is
+        /// out of range; returns true for a valid index, even if it is already the current page.
+        /// </summary>
+        public bool MoveTo(int pageNum)
+        {
+            if (this.Data == null || this.Data.Pages == null)
+                return false;
+
+            if (pageNum < 0 || pageNum >= this.Data.Pages.Count)
+                return false;
+
+            CurrentPageNum = pageNum;
+            return true;
+        }
+
+        public bool MoveFirst()
+        {
+            return MoveTo(0);
+        }
+
+        public bool MoveLast()
+        {
+            if (this.Data == null || this.Data.Pages == null)
+                return false;
+
+            return MoveTo(this.Data.Pages.Count - 1);
+        }
 
         /// <summary>
         /// Both MoveNext and MovePrev return false instead of moving past either end, so callers
